Sorting the facility list by Name or Yomi in ascending order puts every row with an empty name or reading at the top, so the user has to scroll past blanks to reach the first real entry. Other blank-aware columns already keep entries with values ahead of blanks in both directions. Name and Yomi should do the same: rows with text come first, and rows without it go to the end, whether the sort is ascending or descending. A missing value should count as blank, just like an empty one. The order among filled rows must stay as it is.

Both CmpName and CmpYomi hand the two strings straight to string.CompareTo. That suits two real texts, but an empty string sorts before any non-empty one, so blank entries count as the smallest values. In an ascending sort they gather at the top of the list, ahead of everything the user is looking for. The file header already states the rule I want for blank-aware callbacks, which is that entries with values precede blanks even after the negation. These two columns simply do not follow it yet.

Take X.Name as "Market" and Y.Name as "". Today CmpName returns a positive number, so ascending order puts the blank row first. In a descending sort that number is negated and "Market" comes first, which means the present order is only awkward in one direction. With the new comparison the ascending call returns -1 and "Market" leads. The descending call returns 1, the negation makes it -1, and "Market" leads again. If the two rows are swapped, the callback gives 1 ascending and -1 descending, so the blank row still ends up second.

The sign has to depend on Direction because the callback does not have the last word: its result is negated afterwards for a descending sort. A fixed -1 for "filled before blank" would be right when ascending and would float the blanks to the top when descending. Direction is stored for exactly this purpose, so I read it in the blank case and leave the negation alone. Two filled texts must not look at Direction at all, since the ordinary flip is what makes their order reverse.

I could write the blank cases out separately inside CmpName and CmpYomi, but the rule is identical for both and easy to get backwards in one of the copies. One private comparison that takes the two texts keeps the sign decision in a single place, and each callback only says which member it compares. The help text callbacks probably carry the same scheme in their own bodies. Moving them over would be a reasonable tidy-up, but it gives the user nothing and would widen this change beyond the two columns that need it, so I leave them.

I also consider making the placement of blanks a setting. Nothing suggests that anyone wants blank names first, and the blank-aware columns already set the expectation, so a setting would only add a choice to wire up. The main window builds this comparer from a sort history alone, and that construction keeps working because the constructor signature does not change. What does change for that caller is the position of blank rows in these two columns, which is the point of the work.

On edge cases, two blanks return 0, the same answer that comparing two empty strings gives today, so any further ordering between tied rows is unaffected. A null is treated like an empty string. At present a null on the X side throws when CompareTo is called on it, while a null on the Y side is accepted and sorts before the text; afterwards both go last. Whether a null name ever occurs in practice still has to be checked, but the comparison is consistent either way. Text made only of spaces is not blank under IsNullOrEmpty, and I keep it as ordinary text.

For two filled values the call is still CompareTo on the same pair, so the current culture decides as before. The result is also a proper ordering: filled texts are ordered among themselves, all blanks tie with each other, and every blank stands on the same side of every filled text for a given direction. A sort therefore never receives contradictory answers. The comments need to keep up as well, because Direction gains a reader that is not itself a callback.

A test should pin down both columns in both directions with a filled and a blank row, passed in each order, and expect the filled row to lead every time. It should also check that two blanks tie, that null and "" tie with each other, and that two filled names still reverse between ascending and descending. That last case guards against Direction being applied to the filled pair by mistake.

@@ -5,7 +5,8 @@
  * direction in private properties, runs the chosen callback, and negates its result for a
  * descending sort. The callbacks take no arguments and read only those stored properties, so the
  * properties must be set before any callback runs. The blank-aware callbacks pre-invert their
- * blank cases so that, after the negation, entries with values still precede blanks.
+ * blank cases so that, after the negation, entries with values still precede blanks. Name and
+ * Yomi follow the same rule through CompareTextBlankLast.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,8 +31,8 @@
 		/// </summary>
 		private Shisetsu Y { get; set; }
 		/// <summary>
-		/// Direction of the current call, read only by the blank-aware callbacks so they can keep
-		/// blanks last whichever way the column is sorted.
+		/// Direction of the current call, read only by the blank-aware callbacks and by
+		/// CompareTextBlankLast so they can keep blanks last whichever way the column is sorted.
 		/// </summary>
 		private ListSortDirection Direction { get; set; }
 
@@ -141,17 +142,20 @@
 		}
 
 		/// <summary>
-		/// string.CompareTo uses the current culture's comparison rules, so names order as that
-		/// culture compares them.
+		/// Filled names order by the current culture's comparison rules; rows without a name stay
+		/// last in both directions.
 		/// </summary>
 		private int CmpName()
 		{
-			return X.Name.CompareTo(Y.Name);
-		}
-
+			return CompareTextBlankLast(X.Name, Y.Name);
+		}
+
+		/// <summary>
+		/// Same ordering as CmpName, applied to Yomi.
+		/// </summary>
 		private int CmpYomi()
 		{
-			return X.Yomi.CompareTo(Y.Yomi);
+			return CompareTextBlankLast(X.Yomi, Y.Yomi);
 		}
 
 		/// <summary>
@@ -722,5 +726,32 @@
 			return X.Address - Y.Address;
 		}
 
+		/// <summary>
+		/// Compares two texts so that a null or empty one ends up after a filled one in either
+		/// direction. Two blanks tie at 0, and two filled texts fall back to culture-sensitive
+		/// CompareTo, which moves with the direction.
+		/// </summary>
+		private int CompareTextBlankLast(string left, string right)
+		{
+			bool leftBlank = string.IsNullOrEmpty(left);
+			bool rightBlank = string.IsNullOrEmpty(right);
+			if ((leftBlank == true) && (rightBlank == true))
+			{
+				return 0;
+			}
+			if ((leftBlank == false) && (rightBlank == false))
+			{
+				return left.CompareTo(right);
+			}
+			// Exactly one side is blank here. The sign is inverted for a descending sort because
+			// CompareByColmunID negates the result afterwards.
+			int blankLast = (rightBlank == true) ? -1 : 1;
+			if (Direction == ListSortDirection.Descending)
+			{
+				return (-1 * blankLast);
+			}
+			return blankLast;
+		}
+
 	}
 }
